The display tests share modes that persist for the whole process, yet each one tidies up only as far as it remembers to. A failed assertion skips the tidying, and one test leaves the first display at 1920x1080, where a later check relies on it being 2560x1440 to tell the two displays apart. Every test in this class should begin with both displays in the same known resolution and orientation, and the second at a known refresh rate and colour depth, and should leave them that way even when it fails. That guarantee should itself be tested.

The modes belong to the process, not to a test. The header comment says so, and it describes the present remedy: several tests put back what they changed, such as 32 bits per pixel or orientation 0. That is a convention each test has to follow by hand, and I see two ways in which it falls short.

The first is the failure path. The resolution, refresh rate and bit count test ends with a bare `DisplayManager.SetBitCount(Second, 32)`. xunit assertions throw, so if the check that reads back 16 bits fails, that last line never runs and the second display stays at 16 bits. The result of that call is also ignored, so a failed return to 32 bits passes silently. One real failure can then turn into several confusing ones elsewhere.

The second matters more, because it weakens a check while everything is green. The rotation test sets `Main` to 1920x1080, saves that mode and, going by its name, restores the saved mode. What comes back is therefore 1920x1080, and nothing there returns the display to 2560x1440. Another test carries the comment that the second display keeps its own 1920x1080, not the primary's 2560x1440. That comment is true only if the rotation test has not run before it.

Concretely, suppose `SetDisplaySettings` had a fault and took the primary's mode when asked to rotate the second display. With the primary left at 1920x1080, turning the second to orientation 1 would give 1080, 1920, 1, which is exactly what the test expects, so the fault would go unseen. With the primary at 2560x1440 the same fault would give 1440, 2560, 1 and the comparison would fail. Whether the check has any force depends today on test order, which nobody should have to think about.

I want the guarantee to live in one place and not in each test body. xunit constructs the class anew for every test and calls `Dispose` afterwards, also when the test body has thrown, so a constructor plus `IDisposable` fits. The constructor protects this class from whatever ran before it, and `Dispose` protects other classes that probably share the same displays through the collection. If the constructor itself throws there is no instance to dispose, but then the test has not touched anything either.

One alternative is a try/finally in each display test, as the test that sets `STUB_DISPLAY_COUNT` probably does for its variable. That repeats the knowledge of the right modes and is easily forgotten in the next test. Another is to record the current modes on entry and put those back. That keeps faith with whatever was there, but it would also preserve a mode some earlier test had left wrong, and the 2560x1440 comment would still hold only by luck. Fixed starting modes make the comment true by construction.

I also considered leaning on `SaveDisplaySetting` and `RestoreDisplaySetting`. They are themselves under test, and saving once per test would mix the safety net with the thing being checked. It is better to return to the starting modes through the setters that take an explicit display and value.

The modes I settle on are 2560x1440 unrotated for `Main`, and 1920x1080 unrotated at 60 Hz with 32 bits for `Second`. The first pair comes straight from the comment about the primary. I leave the refresh rate and bit count of `Main` alone, since I have no value for them to hold to, and the doc comment says that they are not covered.

Order matters when returning. Orientation has to go first, because a portrait mode reports its width and height swapped: a `Main` at 1080 by 1920 should be turned back before its width is compared with 2560. For the second display, 32 bits comes before the refresh rate. The 16-bit mode exists only at 60 Hz, so going to 32 bits first never leads through a combination that is refused.

Each step reads the current mode and acts only when it differs. A mouse test that never touches a display then costs a few reads and no mode change, and the setters are not asked to apply a mode that is already in force. The results are asserted, null for the setters that return a message and true for `SetDisplaySettings`, so a display that cannot be returned is reported at once and with the system's own text where there is one. Comparing widths alone is enough to recognise the resolution here, since the resolutions in use for each display differ in width.

With that in place, the trailing `SetBitCount(Second, 32)` in the bit count test has no job left. It checks nothing, so taking it out loses no coverage, and the same return now happens after a failure as well. I leave a comment at that spot so the reader does not take the missing tidying for an oversight. The header sentence about several tests putting things back has to change too, because it would no longer describe how the class works.

Two existing tests gain a check that makes their assumption explicit. The rotation test first confirms that `Main` is 2560 wide, which shows that the 1920x1080 it then saves is not simply the starting mode. The test that rotates the second display confirms that the primary is 2560 wide immediately before doing so. If someone later alters the starting modes so that both displays match, that line fails and explains why the comparison has become worthless.

The return itself deserves its own tests, since a helper that quietly does nothing would bring the old situation back. For `Main` I combine a smaller resolution with a portrait rotation: the display reads 1080 wide beforehand and must read 2560, 1440, 0 afterwards. Turning it back alone would give 1920 by 1080, so this pins down that both steps happen. For `Second` I leave 16 bits, then 75 Hz, then 1280x1024, then orientation 1, and expect 1920, 1080, 0, 60, 32 after each.

The second display's changes go one at a time on purpose, because 16 bits and 75 Hz cannot be in force together. What remains to be confirmed is the move of `Main` from 1920x1080 up to 2560x1440 through `SetDisplayResolution`. The comment treats 2560x1440 as the primary's own mode, so it should be accepted, and if it is not, the assertion reports the message instead of letting the tests continue from the wrong place.

@@ -3,8 +3,8 @@
  * enumeration, mode changes and rotation, and the DPI scale kept in the registry. DisplayManager's
  * setters return null on success and the system's message text on failure, and the tests read the
  * resulting mode back through GetDisplaySettings or GetCurrentSettings. Because the displays keep
- * their modes for the whole process, several tests put back what they changed, such as 32 bits per
- * pixel or orientation 0.
+ * their modes for the whole process, both are returned to fixed starting modes before and after
+ * every test, whether it passes or fails.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
 
 // The stand-in displays of stubs/native/user32.c keep what is set for the whole process.
 [Collection("Stand-in displays")]
-public class GamingOSDLiteLibraryTests
+public class GamingOSDLiteLibraryTests : IDisposable
 {
     /// <summary>
     /// Entries of GetDisplayFriendNameList join a friendly name and a device name with " | ", and
@@ -38,6 +38,56 @@
     /// </summary>
     [DllImport("dwmapi.dll")]
     private static extern int DwmStubGetThumbnailDestination(IntPtr thumb, out Rect destination);
+
+    /// <summary>
+    /// Runs before every test, so that none depends on the modes an earlier one left behind.
+    /// </summary>
+    public GamingOSDLiteLibraryTests()
+    {
+        ReturnToStartingModes();
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed one.
+    /// </summary>
+    public void Dispose()
+    {
+        ReturnToStartingModes();
+    }
+
+    /// <summary>
+    /// Puts Main at 2560x1440 and Second at 1920x1080, 60 Hz and 32 bits, both unrotated. Only what
+    /// differs is set. The refresh rate and bit count of Main are left as they are.
+    /// </summary>
+    private static void ReturnToStartingModes()
+    {
+        // Orientation goes first, because a portrait mode has its width and height swapped.
+        if (DisplayManager.GetDisplaySettings(Main).dmDisplayOrientation != 0)
+            Assert.True(DisplayManager.SetDisplaySettings("\\\\.\\DISPLAY1", 0));
+        if (DisplayManager.GetDisplaySettings(Second).dmDisplayOrientation != 0)
+            Assert.True(DisplayManager.SetDisplaySettings("\\\\.\\DISPLAY2", 0));
+
+        if (DisplayManager.GetDisplaySettings(Main).dmPelsWidth != 2560)
+            Assert.Null(DisplayManager.SetDisplayResolution(Main, "2560x1440"));
+
+        // 32 bits go before the refresh rate, because 16 bits exist only at 60 Hz.
+        if (DisplayManager.GetDisplaySettings(Second).dmBitsPerPel != 32)
+            Assert.Null(DisplayManager.SetBitCount(Second, 32));
+        if (DisplayManager.GetDisplaySettings(Second).dmPelsWidth != 1920)
+            Assert.Null(DisplayManager.SetDisplayResolution(Second, "1920x1080"));
+        if (DisplayManager.GetDisplaySettings(Second).dmDisplayFrequency != 60)
+            Assert.Null(DisplayManager.SetDisplayRefreshrate(Second, "60", "0"));
+    }
+
+    private static void AssertStartingModes()
+    {
+        var main = DisplayManager.GetDisplaySettings(Main);
+        Assert.Equal(new uint[] { 2560, 1440, 0 }, new[] { main.dmPelsWidth, main.dmPelsHeight, main.dmDisplayOrientation });
+
+        var second = DisplayManager.GetDisplaySettings(Second);
+        Assert.Equal(new uint[] { 1920, 1080, 0, 60, 32 },
+            new[] { second.dmPelsWidth, second.dmPelsHeight, second.dmDisplayOrientation, second.dmDisplayFrequency, second.dmBitsPerPel });
+    }
 
     [Fact]
     public void MouseManager_SetsAndReadsSpeedWheelAndDoubleClickTime()
@@ -130,8 +180,7 @@
         Assert.Null(DisplayManager.SetDisplayRefreshrate(Second, "60", "0"));
         Assert.Null(DisplayManager.SetBitCount(Second, 16));
         Assert.Equal(16u, DisplayManager.GetDisplaySettings(Second).dmBitsPerPel);
-        // Back to 32 bits, since the mode persists into later tests.
-        DisplayManager.SetBitCount(Second, 32);
+        // The display is left at 16 bits here; Dispose returns it to 32 for the tests that follow.
     }
 
     [Fact]
@@ -145,6 +194,9 @@
     [Fact]
     public void DisplayManager_RotatesThenRestoresTheSavedMode()
     {
+        // Main starts wider than the mode saved below, so the two cannot be confused.
+        Assert.Equal(2560u, DisplayManager.GetDisplaySettings(Main).dmPelsWidth);
+
         // A known resolution is set first so the saved snapshot and the restored values can be
         // compared.
         Assert.Null(DisplayManager.SetDisplayResolution(Main, "1920x1080"));
@@ -170,7 +222,9 @@
         Assert.Equal(DisplayManager.RotateMode.LandscapeFlipped, DisplayManager.GetCurrentSettings().Orientation);
         Assert.True(DisplayManager.SetDisplaySettings("\\\\.\\DISPLAY1", 0));
 
-        // the second display keeps its own 1920x1080, not the primary's 2560x1440
+        // the second display keeps its own 1920x1080, not the primary's 2560x1440; the check below
+        // would prove nothing if both had the same resolution
+        Assert.Equal(2560u, DisplayManager.GetDisplaySettings(Main).dmPelsWidth);
         Assert.True(DisplayManager.SetDisplaySettings("\\\\.\\DISPLAY2", 1));
         var rotated = DisplayManager.GetDisplaySettings(Second);
         Assert.Equal(new uint[] { 1080, 1920, 1 }, new[] { rotated.dmPelsWidth, rotated.dmPelsHeight, rotated.dmDisplayOrientation });
@@ -192,6 +246,39 @@
     }
 
     [Fact]
+    public void StartingModes_ComeBackAfterTheMainDisplayWasResizedAndRotated()
+    {
+        // The resolution changes too, so turning the display back is not enough on its own.
+        Assert.Null(DisplayManager.SetDisplayResolution(Main, "1920x1080"));
+        Assert.Null(DisplayManager.RotateDisplay(Main, DisplayManager.RotateMode.Portrait));
+        Assert.Equal(1080u, DisplayManager.GetDisplaySettings(Main).dmPelsWidth);
+
+        ReturnToStartingModes();
+        AssertStartingModes();
+    }
+
+    [Fact]
+    public void StartingModes_ComeBackAfterEachChangeToTheSecondDisplay()
+    {
+        // One change at a time, because 16 bits and 75 Hz cannot be in force together.
+        Assert.Null(DisplayManager.SetBitCount(Second, 16));
+        ReturnToStartingModes();
+        AssertStartingModes();
+
+        Assert.Null(DisplayManager.SetDisplayRefreshrate(Second, "75", "0"));
+        ReturnToStartingModes();
+        AssertStartingModes();
+
+        Assert.Null(DisplayManager.SetDisplayResolution(Second, "1280x1024"));
+        ReturnToStartingModes();
+        AssertStartingModes();
+
+        Assert.True(DisplayManager.SetDisplaySettings("\\\\.\\DISPLAY2", 1));
+        ReturnToStartingModes();
+        AssertStartingModes();
+    }
+
+    [Fact]
     public void SetDPI_WritesTheScaleThatCheckDPIReadsBack()
     {
         // Seeding 144 first means a SetDPI(0) that wrote nothing would leave 144 behind, and
